An evade or guard press on the hammer player is held until the current animation reaches its quick evade or quick guard point, with no regard to how long ago it was pressed. In a long attack or hit reaction, an early press can therefore trigger a step or guard the player no longer wants. Please add a per-character limit, in seconds, on how old such a press may be when those two points use it. Presses that are too old should be ignored. The limit should be off by default, so current behaviour stays until someone sets one.

Once their checks on AI control, HP, the current command and the current state have passed, QuickEvade and QuickGuard decide purely on what the reservation contains. If reservedCmd holds Command.Evade, QuickEvade calls EvadeTo with the stored direction. If it holds Command.Guard, QuickGuard does the same through GuardTo and then plays the guard state. Neither asks when the press happened, and SetCommand, which hands both commands to ReserveCommand, records no time here. A press made just before the window and one made long before it are treated alike, and that is the gap.

The missing information is a timestamp, so I take one at the moment of reservation and compare it where the reservation is used. SetCommand is the right place for the stamp, because both of its ReserveCommand calls for player Evade and Guard sit there. I route them through one small helper, ReserveTimed, so the time and the reservation cannot drift apart. ReservedCmd itself could carry the time, but it is not declared in this code and other player animations probably share it, so a private float beside the new setting keeps the change local to the hammer.

For the check, I add a branch ahead of the one that acts on the command. When the reservation is too old it is replaced by a fresh ReservedCmd, which is exactly what the branch just above does when there is nothing reserved. I prefer that to setting null: the empty object probably also marks that a window is open for input, and I do not want expiry to close it. After a drop, the state is the same as if the player had pressed nothing, and a new press can be reserved as usual.

The check takes the command it is asked about and returns false for any other. That matters because the reservation can probably hold other commands too, such as attacks reserved by the base class, and reservedAt says nothing about those. With the argument, QuickEvade only discards a stale Evade and QuickGuard only a stale Guard. A stale Guard seen by QuickEvade is left alone, as it is now, for QuickGuard to judge.

Some numbers make the difference concrete. Say the limit is 0.3 and Evade is pressed at time 10.0, while QuickEvade reaches its decision at 10.5. Today the reservation holds Evade, so EvadeTo runs with the old direction. With the limit, the age is 0.5, which is above 0.3, so the reservation becomes empty and no step starts. If the press comes at 10.3 instead, the age is about 0.2 and EvadeTo runs just as it does today. With the limit at 0, both presses still lead to EvadeTo.

Guard needs a little thought because it is a held button. While curCommand is not Guard, each Guard input reserves again, and so renews the time. If the input layer sends Guard every frame while the button is down, which the velocity assignment on each Guard input suggests, a held guard never goes stale and only a released one does. That is the behaviour I want, but the sending rate still has to be checked: if Guard arrives only once per press, a short limit would also drop a guard that is still held.

The default is 0, and zero or a negative value means no limit, so nothing changes for a character nobody has tuned. I make the setting a public field because Level.cs returns typeof(HammerPlayerAnimation), which suggests the component is added at runtime; code can then assign the value, and Unity also shows it in the inspector. I use Time.time rather than unscaled time, so that slow motion or a pause does not age a press while gameplay itself is slowed.

A test should pin down four things: with the limit at 0, an old Evade still steps; with a limit set, an old Evade does nothing and leaves an empty reservation; a recent one still steps; and Guard behaves the same way in QuickGuard. A reservation holding another command should survive both callbacks however old it is. I also have to check whether the base class consumes reservations on its own somewhere, since the limit covers only these two callbacks.

@@ -23,6 +23,17 @@
         int guardRun_State = Animator.StringToHash("Base Layer.GuardRun");
         int forwardStep_State = Animator.StringToHash("Base Layer.Evade.ForwardStep");
         int backStep_State = Animator.StringToHash("Base Layer.Evade.BackStep");
+
+        /// <summary>
+        /// How long, in seconds of game time, a reserved Evade or Guard stays usable by QuickEvade
+        /// and QuickGuard. Zero or less means no limit.
+        /// </summary>
+        public float reserveKeepTime = 0f;
+
+        /// <summary>
+        /// Time.time of the latest Evade or Guard reservation made by SetCommand.
+        /// </summary>
+        float reservedAt = 0f;
 
         protected override void Awake()
         {
@@ -186,6 +197,11 @@
             {
                 reservedCmd = new ReservedCmd();
             }
+            else if (IsReserveExpired(Command.Evade))
+            {
+                // Too old to act on. Left empty, as if nothing had been reserved.
+                reservedCmd = new ReservedCmd();
+            }
             else if (reservedCmd.command == Command.Evade)
             {
                 EvadeTo(reservedCmd.direction);
@@ -233,6 +249,11 @@
             {
                 reservedCmd = new ReservedCmd();
             }
+            else if (IsReserveExpired(Command.Guard))
+            {
+                // Same as in QuickEvade: a stale guard counts as no reservation.
+                reservedCmd = new ReservedCmd();
+            }
             else if (reservedCmd.command == Command.Guard)
             {
                 GuardTo(reservedCmd.direction);
@@ -376,6 +397,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reserves the command and records when, so that reserveKeepTime can be applied later.
+        /// </summary>
+        void ReserveTimed(Vector3 vel, Command cmd)
+        {
+            reservedAt = Time.time;
+            ReserveCommand(vel, cmd);
+        }
+
+        /// <summary>
+        /// True only if the reservation holds the given command and is older than reserveKeepTime.
+        /// Reservations of other commands are never reported as expired.
+        /// </summary>
+        bool IsReserveExpired(Command cmd)
+        {
+            if (reserveKeepTime <= 0f) { return false; }
+            if (reservedCmd.command != cmd) { return false; }
+
+            return Time.time - reservedAt > reserveKeepTime;
+        }
 
         /// <summary>
         /// For player input, Evade always and Guard usually are only reserved and return without
@@ -397,17 +439,18 @@
                         }
                         break;
 
-                    case Command.Evade: ReserveCommand(vel, cmd); return;
+                    case Command.Evade: ReserveTimed(vel, cmd); return;
 
                     case Command.Guard:
                         {
                             // Velocity is stored on every Guard input so UpdateGuard can move the
-                            // player. A reservation is made only when not already guarding.
+                            // player. A reservation is made only when not already guarding, and
+                            // each one renews the reservation time.
                             velocity = vel;
 
                             if (curCommand != Command.Guard)
                             {
-                                ReserveCommand(vel, cmd);
+                                ReserveTimed(vel, cmd);
                             }
                         }
                         return;
